Font table entries can carry parts that say nothing. A font with a non-ASCII name and no alternate name is written with its own name repeated as the alternate, and the same repetition happens when both names are equal. A font that reports embedded data still gets an embedded-data section when none of its faces yields any bytes. An entry should state an alternate name only when it differs from the main name, and should contain an embedded-data section only when there are font bytes for it. Entries with a distinct alternate name or real embedded bytes must be written as today.

The two problems have the same cause: WriteFont and WriteEmbeddedFontData start writing an optional part before they know whether it has any content. The name code fills the alternate slot first and then checks only whether the slot holds something. The embedded-data code makes its s and y calls as soon as font.L() is true, and only afterwards finds out whether any bytes exist.

I start with the names. The present code sets name to font.Name and alternateName to font.AltName, and then enters a branch when the main name is not plain ASCII but the alternate is. The documentation of IsLatin1 says that an empty name returns true, so a missing alternate, held as an empty string, also enters this branch. There alternateName becomes font.Name unconditionally, while name changes only if MN.t accepts font.AltName. When it does not, both variables hold the same string.

Take a font with Name "宋体" and an empty AltName, and assume that MN.t returns false for an empty string, as the existing comment "if there is one" suggests. Today alternateName becomes "宋体" and name stays "宋体". The check before the q call passes, so the name goes out once through q and again through D. With the new rule the swap does not happen, the empty alternate is discarded, and only the D call writes "宋体".

The swap itself is worth keeping. With Name "宋体" and AltName "SimSun", the present code writes "宋体" through q and "SimSun" through D, and the new code must do exactly the same. So I make the MN.t check part of the swap condition instead of nesting it inside the branch. Either both names change places or neither does, and the half-finished swap can no longer occur.

That condition alone does not cover a font whose AltName simply equals its Name. With "Arial" in both, there is no swap, and today "Arial" is written twice. I therefore compare the two names after the swap and drop the alternate if they are equal. The comparison is the ordinary string equality operator, so it is exact and case-sensitive. "Arial" against "ARIAL" still counts as two names. I prefer that, because treating them as equal would drop information the document actually holds.

I want this decision in one place that returns both names, because they depend on each other. Two independent helpers would each have to repeat the swap condition, and they could drift apart later. ResolveNames sets the alternate to null when there is nothing to write, so WriteFont needs only a null check before the q call. The position of that call relative to the u and D calls does not change.

One detail needs care: the alternate goes out with YCi.Default and the main name with YCi.Unicode. The repeated name is therefore the same string, though perhaps not the same bytes. I still consider it redundant, because an alternate equal to the main name offers a reader no second font to choose. Whether some consumer relies on the YCi.Default copy still has to be checked, ideally by opening a document with a non-ASCII font name in the readers that matter.

There is also a small effect if AltName can be null. The present branch passes font.AltName to IsLatin1 before MN.t sees it, whenever the main name is non-ASCII. The new condition asks MN.t first, so IsLatin1 receives only an alternate that MN.t has accepted. This follows from the order of the condition and is not a separate goal, but it is the safer order.

Now the embedded data. When font.L() is true, the present code calls s and y, then walks font.r(), and finally calls I. Inside the loop it skips null entries, entries whose B(font.Name) returns null, and faces whose b() returns null. If every entry is skipped, the s, y and I calls have still been made, so the entry contains a section without any font bytes. Suppose font.r() yields two entries, one null and one whose B(font.Name) returns null. Today that gives s, y and I with no Z call between them; with the new code none of these calls is made.

The simplest way to prevent this is to gather the byte arrays first and to return before the s call if the list is empty. CollectEmbeddedFontData takes over the font.L() check and the skipping rules, and WriteEmbeddedFontData is left with the writing. I also skip arrays of length zero, which the present null check lets through to gh.g and Z. They contribute no bytes, and counting them as content would bring the empty section back by another route.

The alternative is to keep the single loop and make the s and y calls when the first usable array turns up, with a flag to decide whether I is needed at the end. That holds only one array at a time, whereas the list keeps all arrays of one font alive until they are written. I accept that cost, because a font probably has only a handful of faces, and in return the opening and closing calls stay unconditional and visibly paired. The list is local to the call, so nothing is kept from one font to the next.

Where there is data, the output does not change. The arrays keep the order in which font.r() yields their entries, and each is still split at the offset that gh.g returns. An array of 100 bytes with a split at 40 still produces Z with 0 and 40, and then Z with 40 and 100. What does move is the timing of the b() calls: they all happen before s. If one of them throws, the section has not been started.

Nothing changes for callers in terms of signatures, since every method involved is private. What they can notice is output that is shorter for the affected fonts. The comments need attention too: the file header describes the steps of an entry, and it should now say that two of them are conditional. The note on skipped entries belongs with the collecting code, and the note on the split stays beside the Z calls.

Tests should pin both sides of each rule. For names, I would cover a non-ASCII name with an empty alternate, a non-ASCII name with an ASCII alternate, two equal ASCII names, and an ASCII name with a different alternate. The first and third expect no alternate, the second expects the swap, and the fourth expects both names in their own slots. For embedded data, I would cover a font whose entries all yield nothing, one with only a zero-length array, and one that mixes a null entry with a real face. The first two expect no section at all, and the last expects one section holding just the real face's bytes.

@@ -3,8 +3,11 @@
  * and emits every font in the collection at its position index with the regular style. It then
  * writes one more entry for each style that g3 yields, using s(style) as the index and
  * u3()[(int)style] as the font. WriteFont builds each entry by calling the family, charset, pitch,
- * panose, embedded-data and name steps in a fixed order.
+ * panose, embedded-data and name steps in a fixed order. The embedded-data section is written only
+ * when there are font bytes to put in it, and the alternate name only when it differs from the name
+ * the entry is written under.
  */
+using System.Collections.Generic;
 using System.Text;
 using ZenbeMex.Fonts;
 namespace ZenbeMex
@@ -32,6 +35,10 @@
             rtfWriter.I();
             rtfWriter.g();
         }
+        /// <summary>
+        /// Writes one entry of the font table. Optional parts that would carry no information, such
+        /// as an alternate name equal to the main one, are left out.
+        /// </summary>
         private static void WriteFont(ZCQ rtfWriter, int index, FontInfo font, BUe style)
         {
             rtfWriter.g();
@@ -54,20 +61,10 @@
             WritePitch(rtfWriter, font);
             WritePanose(rtfWriter, font);
             WriteEmbeddedFontData(rtfWriter, font);
-            var name = font.Name;
-            var alternateName = font.AltName;
-            // When the main name has non-ASCII characters but the alternate is plain ASCII, the
-            // two swap: the alternate slot takes the main name, and the main name takes the
-            // alternate if there is one.
-            if (!IsLatin1(font.Name) && IsLatin1(font.AltName))
-            {
-                alternateName = font.Name;
-                if (MN.t(font.AltName))
-                {
-                    name = font.AltName;
-                }
-            }
-            if (MN.t(alternateName))
+            string name;
+            string alternateName;
+            ResolveNames(font, out name, out alternateName);
+            if (alternateName != null)
             {
                 rtfWriter.q(YFP.O(-746148603), alternateName, YCi.Default);
             }
@@ -77,6 +74,26 @@
             rtfWriter.K();
         }
         /// <summary>
+        /// Decides which names an entry is written with. The alternate name is null when the font
+        /// has none or when it would only repeat the main name.
+        /// </summary>
+        private static void ResolveNames(FontInfo font, out string name, out string alternateName)
+        {
+            name = font.Name;
+            alternateName = font.AltName;
+            // When the main name has non-ASCII characters but there is a plain ASCII alternate, the
+            // two swap. Without an alternate the main name stays where it is.
+            if (!IsLatin1(font.Name) && MN.t(font.AltName) && IsLatin1(font.AltName))
+            {
+                name = font.AltName;
+                alternateName = font.Name;
+            }
+            if (!MN.t(alternateName) || alternateName == name)
+            {
+                alternateName = null;
+            }
+        }
+        /// <summary>
         /// Returns true only when every character lies in 0x20–0x7F, so any control character or a
         /// letter such as 'é' fails; an empty name returns true.
         /// </summary>
@@ -140,36 +157,55 @@
                 rtfWriter.I();
             }
         }
+        /// <summary>
+        /// Returns the embedded bytes of every usable face, in the order of font.r(). The list is
+        /// empty when font.L() is false or when no face yields any bytes.
+        /// </summary>
+        private static List<byte[]> CollectEmbeddedFontData(FontInfo font)
+        {
+            var fontData = new List<byte[]>();
+            if (!font.L())
+            {
+                return fontData;
+            }
+            foreach (FUY entry in font.r())
+            {
+                // Null entries, and entries whose B(font.Name) returns null, are skipped.
+                if (entry == null)
+                {
+                    continue;
+                }
+                FUY pdfFont = entry.B(font.Name);
+                if (pdfFont == null)
+                {
+                    continue;
+                }
+                byte[] data = pdfFont.b();
+                if (data != null && data.Length > 0)
+                {
+                    fontData.Add(data);
+                }
+            }
+            return fontData;
+        }
         private static void WriteEmbeddedFontData(ZCQ rtfWriter, FontInfo font)
         {
-            // Embedded data is written only when font.L() is true; null entries, and entries whose
-            // B(font.Name) returns null, are skipped.
-            if (!font.L())
+            // The data is collected before anything is written, so a font without usable bytes
+            // leaves no empty section behind.
+            List<byte[]> fontData = CollectEmbeddedFontData(font);
+            if (fontData.Count == 0)
             {
                 return;
             }
             rtfWriter.s(YFP.O(-746147107));
             rtfWriter.y(YFP.O(-746147122));
-            foreach (FUY entry in font.r())
-            {
-                if (entry == null)
-                {
-                    continue;
-                }
-                FUY pdfFont = entry.B(font.Name);
-                if (pdfFont == null)
-                {
-                    continue;
-                }
-                byte[] data = pdfFont.b();
-                if (data != null)
-                {
-                    // The bytes go out in two calls split at the offset gh.g returns: with 100
-                    // bytes and a split of 40, Z gets (0, 40) and then (40, 100).
-                    int initSize = gh.g(data);
-                    rtfWriter.Z(data, 0, initSize);
-                    rtfWriter.Z(data, initSize, data.Length);
-                }
+            foreach (byte[] data in fontData)
+            {
+                // The bytes go out in two calls split at the offset gh.g returns: with 100
+                // bytes and a split of 40, Z gets (0, 40) and then (40, 100).
+                int initSize = gh.g(data);
+                rtfWriter.Z(data, 0, initSize);
+                rtfWriter.Z(data, initSize, data.Length);
             }
             rtfWriter.I();
         }
